The drug transaction history dialog always shows every transaction at once, and nothing tells the user how much was credited or debited overall. Anyone checking only one kind of movement has to pick the rows out by eye and add them up elsewhere. Let the user narrow the grid to a single transaction type from the header strip and return to all types again, with the credited and debited totals of the displayed rows beside it. Remaining quantities and serial numbers must keep their full-history values while narrowed, and the caller's table must get its own row filter back on closing.

The dialog is a read-through of a table handed in by the caller. Load sizes the columns and ends with a call to qtyremaining, which works on the grid cells. After that the user has only two things to do in the header strip: export or cancel. The strip holds a title, two buttons and a progress bar that starts hidden. Nothing on it narrows the rows or sums them, so a long history has to be read from end to end.

The columns already carry what is needed. Type says what kind of movement a row is, and QtyCredited and QtyDebited hold the amounts. The gap is therefore in presentation, and I can close it inside this form without asking callers for more data. A drop-down list of types and one line of totals fit in the free space on the strip, on either side of the progress bar.

The order of work on load matters most. The remaining quantity is a running figure over the whole history, built from the bottom row upward. If I narrowed the rows first, or ran the calculation again after narrowing, the balance would be built from an incomplete set of movements and would be wrong. So the type list is prepared only after qtyremaining returns, and choosing a type never calls it again.

Take three rows that, from top to bottom, have SNo 1, 2 and 3 after load, types Purchase, Sale and Purchase, credited 20, 0 and 5, debited 0, 3 and 0, and QtyRem 32, 12 and 15. Today the user sees these three rows and no sums. With the new behaviour the dialog opens on the same three rows and the strip reads Credited: 25 and Debited: 3.

Choosing Purchase in that example leaves the rows numbered 1 and 3 with balances 32 and 15, and the totals become Credited: 25 and Debited: 0. Choosing Sale leaves row 2 with balance 12, and the totals become Credited: 0 and Debited: 3. The gap in the numbering is deliberate: the serial number tells the reader where a row sits in the full history, just as the balance does.

To narrow the rows I set the row filter on DtFamily.DefaultView, because a grid bound to a DataTable shows that view. Hiding grid rows one by one is the other obvious route, but a bound grid refuses to hide its current row, and an export that walks the rows would probably still include the hidden ones. Binding to a separate view would change the type of the data source, which the shared grid helpers may depend on.

The default view belongs to the caller's table, so altering it has a side effect that outlives the dialog. I take its existing filter before touching it, combine it with the type condition while the dialog is open, and put it back when the form closes. If the caller already filters on something, those rows stay excluded throughout, and the totals respect that too. If no rows were bound, the saved filter is still null and closing leaves the table alone.

The options come from the data rather than from a fixed set, since I have no safe list of possible types. Each distinct value appears once, in order of first appearance, after an entry for all types. FindStringExact ignores case, and so does a DataTable comparison unless the table is set to be case-sensitive, so two spellings that differ only by case share one entry and one result. On a case-sensitive table only the first spelling would match, which I accept as unlikely.

Spaces need the same care on both sides. I trim the value when building the list and apply TRIM in the filter expression, so a padded value still matches its entry. Rows with a blank type get no entry of their own; they remain reachable under all types. I convert the column to a string inside the expression so that the comparison holds even if Type turns out to be a numeric code.

A type text may contain an apostrophe, which would otherwise end the literal early and make the expression invalid. For a type called Maker's return, the condition compares against 'Maker''s return', which the expression parser reads back as the original text. The entry for all types is recognised by its position, index 0, and not by its wording, so its caption never takes part in a filter.

Setting a row filter makes the grid refill. If the current row still holds an uncommitted value at that moment, it could be lost, and the load step has just been writing into cells. I therefore end any cell edit and the binding manager's current edit before changing the filter. If either step or the filter itself fails, the handler shows the message through v.MsgBox, as the load and export handlers do.

For the totals I read the two quantity columns from the same view that feeds the grid, so they always describe the displayed rows. A blank or unreadable quantity counts as zero there, because one empty cell should not remove the whole summary. I leave out a combined closing balance: for a narrowed set it would not mean stock on hand, and the QtyRem column already answers that for each row.

Export needs no change of its own. It receives dgvList, so a narrowed grid probably gives a narrowed report, which is what a user who has just picked a type expects. That rests on how ClsGeneral.ExportReport walks the grid and is worth checking once. I should also confirm that SNo is a column of the table and not one added to the grid alone, since only bound values survive a refill. The list starts disabled, so an empty history offers nothing to choose.

A test should pin down the three-row example: totals on opening, the rows and figures for each type, and an exact return to the starting state when all types is chosen again. It should also cover a type with an apostrophe, one with trailing spaces, a blank type and a blank quantity. Finally it should open the dialog on a table whose default view already has a filter, pick a type, close, and check that the filter equals what it was before.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied table of drug inventory transactions in a borderless grid dialog and can
  * export that grid. The caller must set DtFamily before the form loads. Load binds the table,
  * sizes the columns and then rewrites the remaining-quantity and serial-number columns from the
- * bottom row upward. Export passes the grid and the hidden progress bar to
+ * bottom row upward. The type list narrows the grid to one transaction type through the default
+ * view of DtFamily, and the totals beside it cover the displayed rows only. Closing the form puts
+ * the caller's own row filter back. Export passes the grid and the hidden progress bar to
  * ClsGeneral.ExportReport.
  */
 using System;
@@ -23,6 +25,10 @@
   private Label label1____________;
   private Button btnExport;
   private ProgressBar progressBar1;
+  private ComboBox cboType;
+  private Label lblTotals;
+  // Row filter found on DtFamily.DefaultView at load; null until rows have been bound.
+  private string callerFilter;
   private System.ComponentModel.IContainer components = null;
   public InventoryDetail()
   {
@@ -80,6 +86,8 @@
      dgvList.Columns["CreatedBy"].Width = 100;
      // Must run after binding, because it reads and writes grid cells rather than DtFamily.
      qtyremaining();
+     // Must follow qtyremaining, because the running quantity needs the whole history.
+     LoadTypeFilter();
     }
    }
    catch (Exception ex)
@@ -127,6 +135,77 @@
    {
    }
   }
+  /// <summary>
+  /// Fills the type list with the distinct types of the bound rows and selects all types.
+  /// </summary>
+  private void LoadTypeFilter()
+  {
+   callerFilter = DtFamily.DefaultView.RowFilter;
+   cboType.Items.Clear();
+   cboType.Items.Add("(All types)");
+   foreach (DataRowView row in DtFamily.DefaultView)
+   {
+    string type = Convert.ToString(row["Type"]).Trim();
+    // FindStringExact ignores case, as the row filter does by default.
+    if (type.Length != 0 && cboType.FindStringExact(type) == -1)
+     cboType.Items.Add(type);
+   }
+   cboType.Enabled = true;
+   // Raises SelectedIndexChanged, which also shows the first totals.
+   cboType.SelectedIndex = 0;
+  }
+  private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+  {
+   try
+   {
+    ApplyTypeFilter();
+    ShowTotals();
+   }
+   catch (Exception ex)
+   {
+    v.MsgBox(ex.Message);
+   }
+  }
+  private void ApplyTypeFilter()
+  {
+   // Commits a pending change first, so that refilling the grid cannot drop it.
+   dgvList.EndEdit();
+   dgvList.BindingContext[DtFamily].EndCurrentEdit();
+   string filter = callerFilter;
+   // Index 0 stands for all types.
+   if (cboType.SelectedIndex > 0)
+   {
+    string type = cboType.SelectedItem.ToString().Replace("'", "''");
+    filter = "TRIM(CONVERT([Type], 'System.String')) = '" + type + "'";
+    if (callerFilter.Length != 0)
+     filter = "(" + callerFilter + ") AND " + filter;
+   }
+   DtFamily.DefaultView.RowFilter = filter;
+  }
+  private void ShowTotals()
+  {
+   Decimal qtyin = 0;
+   Decimal qtyout = 0;
+   foreach (DataRowView row in DtFamily.DefaultView)
+   {
+    qtyin += ReadQty(row["QtyCredited"]);
+    qtyout += ReadQty(row["QtyDebited"]);
+   }
+   lblTotals.Text = "Credited: " + qtyin.ToString("0.####") + "   Debited: " + qtyout.ToString("0.####");
+  }
+  // A blank or unreadable quantity counts as zero in the totals.
+  private static Decimal ReadQty(object value)
+  {
+   Decimal qty;
+   return Decimal.TryParse(Convert.ToString(value), out qty) ? qty : 0;
+  }
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+   // The table belongs to the caller, so its default view must not keep the type filter.
+   if (callerFilter != null)
+    DtFamily.DefaultView.RowFilter = callerFilter;
+   base.OnFormClosed(e);
+  }
   private void btncancel_Click(object sender, EventArgs e)
   {
    Close();
@@ -182,6 +261,8 @@
    this.btncancel = new System.Windows.Forms.Button();
    this.btnExport = new System.Windows.Forms.Button();
    this.progressBar1 = new System.Windows.Forms.ProgressBar();
+   this.cboType = new System.Windows.Forms.ComboBox();
+   this.lblTotals = new System.Windows.Forms.Label();
    ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
    this.panel1.SuspendLayout();
    this.SuspendLayout();
@@ -198,6 +279,8 @@
    // 
    this.panel1.BackColor = System.Drawing.Color.Lavender;
    this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+   this.panel1.Controls.Add(this.cboType);
+   this.panel1.Controls.Add(this.lblTotals);
    this.panel1.Controls.Add(this.progressBar1);
    this.panel1.Controls.Add(this.btnExport);
    this.panel1.Controls.Add(this.label1____________);
@@ -253,6 +336,23 @@
    this.progressBar1.Size = new System.Drawing.Size(198, 10);
    this.progressBar1.TabIndex = 767564950;
    this.progressBar1.Visible = false;
+   // 
+   // cboType
+   // 
+   this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+   this.cboType.Enabled = false;
+   this.cboType.Location = new System.Drawing.Point(262, 8);
+   this.cboType.Name = "cboType";
+   this.cboType.Size = new System.Drawing.Size(200, 21);
+   this.cboType.TabIndex = 2;
+   this.cboType.SelectedIndexChanged += new System.EventHandler(this.cboType_SelectedIndexChanged);
+   // 
+   // lblTotals
+   // 
+   this.lblTotals.AutoSize = true;
+   this.lblTotals.Location = new System.Drawing.Point(724, 12);
+   this.lblTotals.Name = "lblTotals";
+   this.lblTotals.TabIndex = 3;
    // 
    // InventoryDetail
    //
